The heal tool's creature list shows only a first name and a last name. Dwarves that the player knows by a nickname are hard to find, because the nickname never appears. Also, a creature with no first name always shows as a bare hex address, even when it has a nickname. When the version table supplies an offset for it, the nickname should be read and shown in quotes between the first and last names, in both plain and title-cased form. Versions without that offset should display exactly as they do now.

At the moment `Read` fills two display-relevant values: `FirstName`, which is always read, and `LastName`, which is built from up to seven word ids in the creature's language. `RaceId` and `LanguageId` are kept for other uses. `Name` then has three outcomes. If `FirstName` is null it returns the address as `"0x"` plus eight lowercase hex digits. If `LastName` is null it returns just the first name. Otherwise it returns the two joined by a space. `ProperName` title-cases `Name` unless `FirstName` is null, in which case it hands back the hex label untouched.

What is missing is a nickname. The record may hold one, and the version table is already built to describe optional fields: race, language and last name are each guarded by `HasOffset` and fall back quietly when their offset is absent. A nickname fits the same pattern, so I read it only when a `creature_nickname_offset` entry exists. Version tables that lack that entry keep their current behaviour exactly. No stored format changes; the offset is simply one more name the table may or may not carry.

The read mirrors the first-name read. I use `ReadString` at `address` plus the offset, and an empty string becomes null. I place it straight after the first-name read, before the language and last-name logic. The last-name block can `return` early when the language is unavailable, so the nickname has to be read before that point to be set in every case. When the offset is absent I set `Nickname` to null explicitly. This matches how `RaceId` and `LanguageId` are reset, so a reused `Creature` does not keep a stale value.

For display, the nickname goes in double quotes between the first and last names. I choose double quotes rather than single quotes because `ProperName` runs text through `TextInfo.ToTitleCase`. How that call treats a word that begins with an apostrophe is less obvious than how it treats a word inside double quotes. To avoid depending on it at all, I stop title-casing the assembled string. Instead I title-case each part on its own and assemble afterwards. For the existing two-part names this gives the same result as before. `ToTitleCase` works word by word on space-separated text, so title-casing "urist" and "astmon" separately yields the same "Urist Astmon" that title-casing "urist astmon" did.

The hex fallback needs a new rule. Today the only test is whether `FirstName` is null; a non-null `LastName` without a first name still shows the address. I widen the test to "neither a first name nor a nickname". A creature with only a nickname then shows something readable. A creature with neither still shows the address, and one with only a last name also still shows the address as before. Both properties share this check and the label text, so I pull them into two small private properties: `HasName` and `AddressLabel`. They are private because nothing outside needs them, and the public surface stays `Name` and `ProperName`.

The joining lives in one private static helper that takes the three parts, any of which may be null. It starts from the first name. It appends the quoted nickname, with a space only if something came before it. It then appends the last name after a space. This helper is only reached when `HasName` is true, so by the time the last name is appended the result already holds either the first name or the nickname. The space therefore never leads the string. A second tiny helper title-cases a part and passes null through unchanged, so `ProperName` can feed the joiner the same shape of input that `Name` does.

Some worked examples follow. For a creature at 0x1A2B with first name "urist", a version table without the nickname offset, and last-name words "ast" and "mon", both the current and the new code give `Name` = "urist astmon" and `ProperName` = "Urist Astmon". If the table has the offset and the string read there is "bim", the new code gives "urist \"bim\" astmon" and "Urist \"Bim\" Astmon". If the first name is empty but the nickname is "bim" and the last name is "astmon", the current code shows "0x00001a2b". The new code shows "\"bim\" astmon", title-cased as "\"Bim\" Astmon". With first name, nickname and last name all empty or null, both versions show "0x00001a2b".

One caller-visible effect needs stating. The creature picker sorts by comparing `ProperName` values, so creatures that gain a nickname or a readable name can move within the list. That is the point of the change, not a side effect to undo. The module that reads creatures and looks up health by `Address` relies on nothing here but `Read` and `Address`, and neither of those changes.

Several comments become false and have to be mended. The file header lists what is read and should mention the optional nickname. The `Name` summary says the address is used when there is no first name; it now applies when there is neither a first name nor a nickname. The note that an empty first name becomes null "so that Name uses the address label" is now only true when there is also no nickname. The remark before the last-name block says `Name` then shows the first name alone; it now shows the first name together with any nickname. The `ProperName` summary stays correct as written, since the address label is still returned untouched.

I considered two alternatives. One was to append the nickname to `FirstName` during `Read`. That would corrupt a field other code may treat as the plain first name, and it would make the hex fallback test meaningless. The other was a separate property that prefers the nickname. That would leave the picker, which uses `ProperName`, unchanged and so would not help the user find anyone. Putting the nickname into the two existing display properties reaches every place a name is shown.

A test should pin down several cases: a version table without the nickname offset giving byte-for-byte the same `Name` and `ProperName` as today; nickname with first and last names giving the quoted middle form; nickname alone giving just the quoted nickname; nickname plus last name without a first name; and an empty nickname string being treated as absent, so a nameless creature still shows the eight-digit hex label.

Nothing else in the record logic moves. The race, language and last-name reads keep their offsets, their fallbacks and their order. The early return for a missing language still leaves `LastName` null.

@@ -1,8 +1,8 @@
 /*
  * Reads one creature record from process memory at a given address, using named offsets from the
  * version table, and builds its display names. Race and language ids fall back to -1 when their
- * offsets are absent. The last name is built from up to seven word ids looked up in the creature's
- * language.
+ * offsets are absent. The nickname is read only when its offset is present. The last name is built
+ * from up to seven word ids looked up in the creature's language.
  */
 using System;
 using System.Globalization;
@@ -13,29 +13,27 @@
 	{
 		public uint Address;
 		public string FirstName;
+		public string Nickname;
 		public string LastName;
 		public int RaceId;
 		public int LanguageId;
 
 		/// <summary>
-		/// Falls back to the address as eight lowercase hex digits when there is no first name,
-		/// e.g. address 0x1A2B gives "0x00001a2b".
+		/// Falls back to the address as eight lowercase hex digits when there is neither a first
+		/// name nor a nickname, e.g. address 0x1A2B gives "0x00001a2b". A nickname is shown in
+		/// double quotes between the first and last names.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				if (this.FirstName == null)
+				if (this.HasName == false)
 				{
-					return "0x" + this.Address.ToString("x8");
-				}
-				else if (this.LastName == null)
-				{
-					return this.FirstName;
+					return this.AddressLabel;
 				}
 				else
 				{
-					return this.FirstName + " " + this.LastName;
+					return JoinName(this.FirstName, this.Nickname, this.LastName);
 				}
 			}
 		}
@@ -48,15 +46,58 @@
 		{
 			get
 			{
-				if (this.FirstName == null)
+				if (this.HasName == false)
 				{
-					return this.Name;
+					return this.AddressLabel;
 				}
 				else
 				{
-					return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.Name);
+					// Each part is title-cased on its own so the quotes around the nickname do not
+					// affect how its first letter is cased.
+					var textInfo = CultureInfo.CurrentCulture.TextInfo;
+					return JoinName(
+						TitleCase(textInfo, this.FirstName),
+						TitleCase(textInfo, this.Nickname),
+						TitleCase(textInfo, this.LastName));
 				}
 			}
+		}
+
+		private bool HasName
+		{
+			get { return this.FirstName != null || this.Nickname != null; }
+		}
+
+		private string AddressLabel
+		{
+			get { return "0x" + this.Address.ToString("x8"); }
+		}
+
+		private static string TitleCase(TextInfo textInfo, string value)
+		{
+			return value == null ? null : textInfo.ToTitleCase(value);
+		}
+
+		/// <summary>
+		/// Only called when a first name or nickname exists, so the result never starts with a
+		/// space.
+		/// </summary>
+		private static string JoinName(string first, string nickname, string last)
+		{
+			string result = first;
+
+			if (nickname != null)
+			{
+				string quoted = "\"" + nickname + "\"";
+				result = result == null ? quoted : result + " " + quoted;
+			}
+
+			if (last != null)
+			{
+				result = result + " " + last;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -73,9 +114,19 @@
 				this.RaceId = data.Memory.ReadS32(address + (uint)data.Version.GetOffset("creature_race_offset"));
 
 			this.FirstName = data.Memory.ReadString(address + (uint)data.Version.GetOffset("creature_first_name_offset"));
-			// An empty name becomes null so that Name uses the address label.
+			// An empty name becomes null so that Name uses the address label when there is also no
+			// nickname.
 			if (this.FirstName == "")
 				this.FirstName = null;
+
+			if (data.Version.HasOffset("creature_nickname_offset") == false)
+				this.Nickname = null;
+			else
+			{
+				this.Nickname = data.Memory.ReadString(address + (uint)data.Version.GetOffset("creature_nickname_offset"));
+				if (this.Nickname == "")
+					this.Nickname = null;
+			}
 
 			if (data.Version.HasOffset("creature_language_offset") == false)
 				this.LanguageId = -1;
@@ -83,7 +134,7 @@
 				this.LanguageId = data.Memory.ReadS32(address + (uint)data.Version.GetOffset("creature_language_offset"));
 
 			// Without a language id or the languages, LastName stays null and Name shows the first
-			// name alone.
+			// name and any nickname without a last name.
 			if (data.Version.HasOffset("creature_last_name_offset") == false || this.LanguageId == -1 ||
 				data.Languages == null)
 			{
